Health's diagnostics do not say which object failed. A death effect that the pool cannot supply, or an empty slot in the effects list, crashes the death handling and skips the kill event. The health bar warning hides the actual exception. Warnings should name the object and the cause, and death handling should finish.

When health drops to zero, ReceiveDamage walks effectsOnDeath and asks pools.GetObjectFromPool(effect.name) for each one. It then sets the position and activates the result at once. An empty slot in the list throws on effect.name. If the pool has nothing under that name, it probably returns null, and then poolObj.transform throws. Either way the exception leaves ReceiveDamage before the enemy branch runs. The boss death, EventManager.ObjectDestroyed and the PrefsManager.Kills increment are all lost. The console shows only a bare NullReferenceException, with nothing about which enemy or which effect caused it.

After that, the health bar update sits in a try/catch that swallows every exception and logs "No visualition!". The message has no object name and no context. The catch is also untyped, so a real failure inside UpdateBar looks the same as a missing EnemyInfo.

I want the diagnostics to stay at these two points and keep the existing flow. In the effects loop, a null effect entry or a null pooled object gets a Debug.LogWarning with the owning object's name. It passes `this` as context so the warning selects the object in the editor, and the loop moves on with `continue`. The other effects still spawn, and the kill event and kill count still fire. For the bar, I keep the try and its wording but catch System.Exception. The warning then carries the object name plus the exception type and message. I am not swapping the try for an explicit component check, because that would let exceptions from UpdateBar propagate, and that is a behaviour change nobody asked for. I also update the comment above the try to match.

Take an enemy with two effects where the second prefab name is not pooled. Today the first effect spawns, the second throws, and no ObjectDestroyed or Kills++ happens. After the change, the first effect spawns, a warning names the effect and the enemy, and the kill is counted. A player hit with no EnemyInfo still logs a warning, now something like "No visualition on Player: NullReferenceException …". A test should check that an enemy with an unpooled effect still raises ObjectDestroyed.

@@ -148,8 +148,20 @@
             {
                 foreach (GameObject effect in effectsOnDeath)
                 {
+                    if (effect == null)
+                    {
+                        Debug.LogWarning("Empty death effect slot on " + name, this);
+                        continue;
+                    }
+
                     // Effects are pooled by prefab name.
                     GameObject poolObj = pools.GetObjectFromPool(effect.name);
+
+                    if (poolObj == null)
+                    {
+                        Debug.LogWarning("No pooled object for death effect " + effect.name + " on " + name, this);
+                        continue;
+                    }
 
                     poolObj.transform.position = transform.position;
                     poolObj.SetActive(true);                       
@@ -169,14 +181,15 @@
             }
         }
 
-        // When the object has no EnemyInfo, the call throws and only a warning is logged.
+        // When the object has no EnemyInfo, the call throws and a warning naming the object and
+        // the exception is logged.
         try
         {
             GetComponent<EnemyInfo>().UpdateBar(health, maxHealth);
         }
-        catch
-        {
-            Debug.LogWarning("No visualition!");
+        catch (System.Exception e)
+        {
+            Debug.LogWarning("No visualition on " + name + ": " + e.GetType().Name + " " + e.Message, this);
         }
     }
 
